The options dialog can only be closed from inside its own view. The control that owns it can listen for the dialog closing, but it has no way to start it, so an owner that wants to shut down or move on cannot do so without risking the user's unsaved edits. Let the owner ask an open options dialog to close, with the same save question the user gets when abandoning changes, and tell the owner whether the dialog is gone. The dialog must never ask twice at once or report its closing twice because of such a request. Quitting from the dialog itself must behave as it does now.

The presenter has one route to closing, and it starts in the view. `View_Quit_Clicked` receives a `QuitClickedEventArgs`, copies its `DialogResult` into a local, and everything that follows works from that local. The handler is private and expects event arguments, so nobody but the view can set it in motion. The public methods are about attaching and detaching the view, and detaching is not closing: `UnregisterView` only unhooks things.

The owner has a real interest here. The de-identification control presenter gets an `OptionPresenter` back from its view's `ShowOption`, and unhooks `Closed` from the sender in its own handler. So it already holds the object it would ask, and probably runs alongside the dialog rather than waiting for it. What it lacks is a way to say "please close" and to learn the answer.

The cheapest answer would be to let the owner call `CloseOption` on the view. I reject that because the question about unsaved edits sits in front of that call, in the presenter. Going straight to the view would drop the edits silently and would also skip `OnClosed`, so anyone waiting for the event would wait for good.

The quit logic already has the right vocabulary. `DialogResult.Abort` is the value that triggers the question on a changed model, and a Yes answer turns the local into `DialogResult.OK`. A request from the owner has just that meaning: leave, but do not lose my work without asking. So I want the owner's request to be an Abort that did not come from a button.

That shapes the structure. The body of the handler becomes a private `Quit` taking a `DialogResult`, and the handler shrinks to passing on `e.DialogResult`. The new public method `RequestClose` calls the same `Quit` with `DialogResult.Abort`. The two routes then cannot drift apart, and the try block stays around the logic for both of them. I prefer this to having `RequestClose` build a fake `QuitClickedEventArgs` and call the handler, which would work only by pretending to be the view.

The owner needs an answer, so `RequestClose` returns a bool. The obvious way is to have `Quit` return whether it got to the end, but that gives a wrong answer in one case. `OnClosed` runs after `CloseOption`, and a subscriber that throws sends control into the catch. The dialog is gone by then, yet a result based on reaching the end would say it is still there.

I therefore keep a small piece of state, `_isOpen`. It becomes true as soon as `_view` is assigned in `RegisterView`, and false directly after `CloseOption` returns, before `OnClosed`. `RequestClose` answers with its negation. If `CloseOption` itself throws, the flag is still true and the owner is rightly told that the dialog has not closed.

The same flag settles repeated requests. Before registration, or after the dialog has closed, `RequestClose` returns true at once and does nothing more, so `Closed` is not raised a second time on its account. It also makes it safe for a `Closed` subscriber to call `RequestClose` again, because the flag has already dropped by the time the event goes out. `UnregisterView` clears it too, since a detached presenter no longer drives any dialog and should not put questions on its behalf.

One case is new because the owner can now act at any moment. Suppose the user has pressed the abandoning button and the save question is on screen. `ShowQuestion` is probably modal, but messages may still be handled while it waits, so a request from the owner could arrive in the middle of it. Without protection that would put up a second question, and two Yes answers would run through `CloseOption` and `OnClosed` twice.

To cover this I move the question into `AskToSaveChanges`, which raises `_isAskingToSave` around the `ShowQuestion` call and lowers it in a finally block, so a failing question cannot leave the flag stuck. `RequestClose` returns false while it is set. False is the honest answer, as the dialog is open and its user has not decided. If the user then chooses Yes or No, the owner still learns the outcome through `Closed`. The title, the message and the Yes, No and Cancel buttons are the ones used today.

Some concrete cases. With a changed model, the user quits with Abort and answers Yes: at present the local goes from Abort to OK, and afterwards it does exactly the same, only arriving as a parameter. With the same changed model, the owner has nothing to call today; afterwards `RequestClose` puts the same question, Yes leads to OK and a result of true, while Cancel takes the early return, raises no `Closed` and yields false. With an unchanged model the question is skipped, `resultWasOK` stays false, the dialog closes, and the owner gets true along with a `Closed` event carrying false.

That last case deserves a word, because two booleans are in play. The value in `OptionClosedEventArgs` still says whether settings were saved, and the return value of `RequestClose` says whether the dialog is gone. I keep them apart and say so in the documentation comment, since an owner that reads a discarded edit as a refusal to close would get stuck. The comment at the top of the class also gets a sentence on the second route.

I considered a way to close without asking, or to save without asking, for owners that have already made up their minds. I leave it out. The need I can ground is an owner that must not lose edits, and a silent variant would invite exactly the loss this is meant to prevent. I also add no locking: both flags are plain fields, and the request belongs on the same user interface thread as the view's own events.

Tests can use a stub view. They should pin that a request on a clean model closes the view once, raises `Closed` once with false and returns true; that on a changed model Yes and No both return true and Cancel returns false with the view untouched; that a second request after closing returns true without another event; that a request made from inside the stub's `ShowQuestion` returns false and asks nothing further; and that a throwing `Closed` subscriber still leaves the result true. Quitting through the view's event with OK and with Abort should be checked as well, to show that this route is as it was.

@@ -3,8 +3,9 @@
  * sub-presenter, then loads the current application settings into the view's ConfigModel and into
  * the sub-presenter. Edits in the sub-presenter mark that model dirty. When the user quits, a
  * dirty model is saved back to ApplicationContext.Instance.AppSettings on OK, or after
- * confirmation on Abort, and the Closed event reports whether a save happened. RegisterView must
- * run before any handler fires, since each handler reads _view.
+ * confirmation on Abort, and the Closed event reports whether a save happened. The owner of the
+ * dialog can start the same sequence through RequestClose, which counts as quitting with Abort.
+ * RegisterView must run before any handler fires, since each handler reads _view.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,15 @@
         /// </summary>
         private IOptionView _view;
         /// <summary>
+        /// True from the registration of the view until the dialog has closed or the view is
+        /// unregistered.
+        /// </summary>
+        private bool _isOpen;
+        /// <summary>
+        /// True while the user is being asked whether to save the unsaved changes.
+        /// </summary>
+        private bool _isAskingToSave;
+        /// <summary>
         /// Source of the localized titles, messages and file-dialog filters looked up through
         /// ResourceUtil.
         /// </summary>
@@ -73,6 +83,7 @@
                 if (base.IsViewRegistered)
                 {
                     _view = view;
+                    _isOpen = true;
                     _view.Config_PropertyChanged += new EventHandler<PropertyChangedEventArgs>(View_Config_PropertyChanged);
                     _view.Quit_Clicked += new EventHandler<QuitClickedEventArgs>(View_Quit_Clicked);
                     _view.BrowsePersistDeIdentificationContextPath_Clicked += new EventHandler<EventArgs>(View_BrowsePersistDeIdentificationContextPath_Clicked);
@@ -94,10 +105,46 @@
             }
         }
 
+        /// <summary>
+        /// Asks the dialog to close on behalf of its owner, as if the user had quit with Abort:
+        /// unsaved changes are offered for saving first, and Closed is raised once the dialog is
+        /// gone.
+        /// </summary>
+        /// <returns>
+        /// True when no dialog is open any more, whether or not the settings were saved; false when
+        /// the user keeps the dialog open, has not yet answered an earlier question about saving,
+        /// or when closing fails.
+        /// </returns>
+        public bool RequestClose()
+        {
+            // Nothing is open before RegisterView or after the dialog has closed, so the owner can
+            // carry on and Closed is not raised again.
+            if (!_isOpen)
+            {
+                return true;
+            }
+
+            // The question is already on screen; a second one could close the dialog twice. The
+            // owner learns the outcome through Closed.
+            if (_isAskingToSave)
+            {
+                return false;
+            }
+
+            Quit(DialogResult.Abort);
+
+            // Taken from the state of the dialog, so a Closed subscriber that throws does not make
+            // a closed dialog look open.
+            return !_isOpen;
+        }
+
         public void UnregisterView()
         {
             try
             {
+                // A detached presenter no longer drives a dialog, so RequestClose has nothing to do.
+                _isOpen = false;
+
                 // Each part is null-checked so this can run even when RegisterView never
                 // completed; removing a newly created delegate works because delegates for the
                 // same method and target compare equal.
@@ -126,13 +173,38 @@
 
         private void View_Quit_Clicked(object sender, QuitClickedEventArgs e)
         {
+            Quit(e.DialogResult);
+        }
+
+        /// <summary>
+        /// Asks the user whether to save the unsaved changes and returns the answer.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            string title = ResourceUtil.GetResource(_resourceManager, "ttlOption_CloseWithoutSaving");
+            string message = ResourceUtil.GetResource(_resourceManager, "lblOption_CloseWithoutSaving");
+
+            _isAskingToSave = true;
+            try
+            {
+                return _view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel));
+            }
+            finally
+            {
+                _isAskingToSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the given result, for the user as well as for RequestClose.
+        /// </summary>
+        private void Quit(DialogResult dialogResult)
+        {
             try
             {
                 // Stays false unless the settings are actually written, and is passed on through
                 // Closed.
                 bool resultWasOK = false;
-
-                DialogResult dialogResult = e.DialogResult;
 
                 // A clean model skips both the prompt and the save, so the dialog closes with
                 // false even when OK was pressed.
@@ -144,9 +216,7 @@
                     // answer returns early, leaving the dialog open and raising no Closed event.
                     if (dialogResult == DialogResult.Abort)
                     {
-                        string title = ResourceUtil.GetResource(_resourceManager, "ttlOption_CloseWithoutSaving");
-                        string message = ResourceUtil.GetResource(_resourceManager, "lblOption_CloseWithoutSaving");
-                        switch (_view.ShowQuestion(new QuestionMessage(title, message, MessageBoxButton.YesNoCancel)))
+                        switch (AskToSaveChanges())
                         {
                             case DialogResult.Yes:
                                 dialogResult = DialogResult.OK;
@@ -175,6 +245,7 @@
                 // The view closes before Closed is raised, so subscribers see the dialog already
                 // gone.
                 _view.CloseOption();
+                _isOpen = false;
                 OnClosed(new OptionClosedEventArgs(resultWasOK));
             }
             catch (Exception ex)
